Taps on the info/contact screen are hard to diagnose. When a page key cannot be opened, the error alert often shows an unhelpful framework message. A type name that does not resolve reports a null argument. A page whose constructor throws reports only that the target of an invocation threw. Nothing is written to the debug output at all. A tap on "RATE" or "WEBSITE" on an unsupported platform leaves no trace either. Developers need to see in the debug output what was tapped and why navigation failed. The alert should also name the actual cause.

`OnButtonTapped` takes the command parameter and switches on it. "RATE", "EMAIL" and "WEBSITE" go to `Device.OpenUri`. Every other non-empty string falls into the default branch, which calls `Type.GetType(viewPage)` and passes the result straight to `Activator.CreateInstance`. It casts the instance to `Page` and then to `UIBase.BaseContentPage` before awaiting `NavigateNext`. Any exception in that chain is caught and shown through `DisplayCustomAlert` with `ex.Message`. Nothing is logged anywhere, and the empty-parameter case returns silently.

The weak spot is the default branch. The exception that reaches the catch is rarely the one that explains the failure. If the string is misspelled, or names a type in another assembly without an assembly qualifier, `Type.GetType` returns null. `Activator.CreateInstance(null)` then throws an `ArgumentNullException` about a parameter called `type`. The user sees that null-argument text and has no idea which key was at fault. `Type.GetType` with a bare name probably only searches the calling assembly and the core library, so this is an easy mistake to make in XAML.

If the type resolves but its constructor throws, reflection wraps the real exception in a `TargetInvocationException`. The alert then shows only the generic "target of an invocation" text. If the type is a `Page` but not a `BaseContentPage`, the instance is constructed first, with whatever side effects its constructor has, and then the second cast fails with an `InvalidCastException`.

The platform cases have a smaller gap. For "RATE" and "WEBSITE" only iOS and Android open anything. On any other `Device.RuntimePlatform` the tap simply falls through to `break`. The comment on "RATE" documents this, but at runtime nothing tells a developer that the tap was recognised and deliberately ignored.

My approach keeps the existing alert path and error handling shape and makes the failure explicit. The lookup goes into a local `pageType`. If it is null, I throw an `InvalidOperationException` whose message names the unresolved string. Before instantiating, I check `typeof(UIBase.BaseContentPage).IsAssignableFrom(pageType)` and throw a similarly descriptive exception if it fails. This means a wrong type is no longer constructed just to be rejected by a cast.

In the catch, I unwrap a `TargetInvocationException` to its `InnerException` when one exists, so the alert shows the constructor's own message. The full exception, including the wrapper and stack, still goes to the debug output together with the key. That needs `System.Reflection` for the exception type and `System.Diagnostics` for `Debug`. `Debug.WriteLine` is the obvious sink here. The file uses no logging abstraction, and debug output costs nothing in release builds.

I considered adding a dedicated catch clause for `TargetInvocationException` instead of unwrapping inline. That would duplicate the alert call. A single catch with one `cause` variable keeps the alert call identical in form. I also considered wrapping the `Device.OpenUri` calls in try blocks. That would change error handling rather than diagnostics, so I leave those cases alone apart from tracing.

For tracing, I write one line per tap with the key and `Device.RuntimePlatform`. I also write a line when the parameter is empty instead of returning silently. For "RATE" and "WEBSITE" I add a line when the platform is neither iOS nor Android, stating that nothing was opened. The behaviour on those platforms is unchanged, and the "RATE" comment is adjusted so it stays true. `System.Diagnostics` also declares a `Switch` type, as Xamarin.Forms does. The file never names `Switch`, so the new import causes no ambiguity.

Edge cases need checking. An abstract `BaseContentPage` subclass passes the assignability check, and `Activator.CreateInstance` then throws a `MissingMethodException` or `MemberAccessException` directly. The catch logs it and shows its own message, which already names the type, so no unwrapping is needed. A `TargetInvocationException` without an inner exception falls back to the exception itself through the `??`. Successful navigation behaves as before: same instance creation, same casts, same `NavigateNext` call. Only a debug line naming the resolved type is added.

Two examples make the difference concrete. With the parameter "Foo.NoSuchPage", today the alert shows the null-argument message for parameter `type`. With the change, it shows "Page type 'Foo.NoSuchPage' could not be resolved." and the debug output carries that exception together with the key. With the parameter "RATE" on a UWP device, today nothing happens and nothing is recorded. With the change, the debug output shows the tap and a line saying RATE has no store link on UWP.

A test should pin down three things. An unresolvable name yields an alert naming that string. A resolvable non-`BaseContentPage` type is never instantiated. A page whose constructor throws surfaces the inner message in the alert.

@@ -5,6 +5,8 @@
  * an instance of that type is pushed as the next page; failures are shown as an error alert.
  */
 using System;
+using System.Diagnostics;
+using System.Reflection;
 using MobileApps.Common.UIBase;
 using PRILALIN.Mobile.Platform.Command;
 using Xamarin.Essentials;
@@ -43,18 +45,26 @@
         private async void OnButtonTapped(string viewPage)
         {
             if (string.IsNullOrEmpty(viewPage))
+            {
+                Debug.WriteLine("InfoContactViewModel: ButtonTapped invoked without a parameter; ignored.");
                 return;
+            }
+
+            Debug.WriteLine($"InfoContactViewModel: ButtonTapped '{viewPage}' on {Device.RuntimePlatform}.");
 
             switch(viewPage)
             {
                 case "RATE":
                     // Only iOS and Android open anything for this key; on other platforms the tap
-                    // does nothing.
+                    // only writes a debug line.
                     if (Device.RuntimePlatform == "iOS")
                         Device.OpenUri(new Uri("http://appstore.com/sample-vendor/LabelPrinter"));
 
                     if (Device.RuntimePlatform == "Android")
                         Device.OpenUri(new Uri("market://details?id=" + AppInfo.PackageName));
+
+                    if (Device.RuntimePlatform != "iOS" && Device.RuntimePlatform != "Android")
+                        Debug.WriteLine($"InfoContactViewModel: RATE has no store link on {Device.RuntimePlatform}; nothing opened.");
                     break;
                 case "EMAIL":
                     Device.OpenUri(new Uri("mailto:poolsupport@vendor.example"));
@@ -65,18 +75,32 @@
 
                     if (Device.RuntimePlatform == "Android")
 		        Device.OpenUri(new Uri("https://www.vendor.example"));
+
+                    if (Device.RuntimePlatform != "iOS" && Device.RuntimePlatform != "Android")
+                        Debug.WriteLine($"InfoContactViewModel: WEBSITE is not opened on {Device.RuntimePlatform}.");
                     break;
                 default: 
                     try
                     {
                         // try to open viewpage as a BaseContentPage 
-                        Page nextPage = (Page)Activator.CreateInstance(Type.GetType(viewPage));
+                        Type pageType = Type.GetType(viewPage);
+                        if (pageType == null)
+                            throw new InvalidOperationException($"Page type '{viewPage}' could not be resolved.");
+
+                        if (!typeof(UIBase.BaseContentPage).IsAssignableFrom(pageType))
+                            throw new InvalidOperationException($"Type '{pageType.FullName}' is not a BaseContentPage.");
+
+                        Debug.WriteLine($"InfoContactViewModel: navigating to {pageType.FullName}.");
+                        Page nextPage = (Page)Activator.CreateInstance(pageType);
 
                         await NavigateNext((UIBase.BaseContentPage)nextPage);
                     }
                     catch(Exception ex)
                     {
-                        await DisplayCustomAlert(Localize("Common.Error"), ex.Message, Localize("Common.OK"));
+                        // constructor failures arrive wrapped by reflection; show the real cause
+                        Exception cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                        Debug.WriteLine($"InfoContactViewModel: opening page '{viewPage}' failed: {ex}");
+                        await DisplayCustomAlert(Localize("Common.Error"), cause.Message, Localize("Common.OK"));
                     }
                     break;
             }
